Cleanup handlers registered with ModuleUninitializer can only be added. A component that is finished early has no supported way to withdraw its handler, so that handler still runs at domain unload or process exit, against state that may already be gone. Let a caller take back one registered handler and learn whether it was found. The remaining handlers must keep their newest-first order.

ModuleUninitializer is a singleton stack of EventHandler delegates: AddHandler pushes them, and SingletonDomainUnload runs them newest first when either event fires. Nothing in that arrangement goes the other way. Once a handler is in, it stays until the AppDomain unloads or the process exits, even if the component behind it has already cleaned up. The stack also keeps the delegate's target reachable for all that time. I want a counterpart to AddHandler that withdraws a single registration.

A stack only gives up its top entry, and a caller popping by hand would have to know that its handler is on top and would bypass the shared lock. So I add RemoveHandler on the class itself, under the same static lock and with the same constrained-region pattern around entering and leaving it. It moves newer entries to a temporary stack until the match is on top, pops the match, and pushes the others back. Two reversals restore the original order. I prefer this to keeping a list of withdrawn handlers to skip at unload, because such a list would keep the delegates alive and would need its own counting when a handler is registered twice.

Take handlers A, B and C, added in that order. Today an unload runs C, B, A, provided none of them throws. With the new method, RemoveHandler(B) moves C aside, pops B, puts C back and returns true, so the unload runs C, A. If D was never added, RemoveHandler(D) returns false before anything is popped. With A, B, A on the stack, RemoveHandler(A) drops only the most recent A and leaves B, A to run in that order. That pairs each removal with one registration.

Matching uses delegate equality, so a caller can pass a fresh delegate over the same method and target rather than hold on to the original instance. A combined delegate matches only as a whole; one part of it is not found. The temporary stack is sized from Count before the first pop, so moving entries across does not have to grow it halfway. One case I leave alone is a handler that calls RemoveHandler while the handlers are being run: the lock admits the same thread again, so it offers no protection there, and changing the stack mid-walk probably makes the walk fail. That is best treated as unsupported. A removal from another thread simply waits for the run to finish.

The opening comment speaks of both methods holding the lock, and the comment on the lock names only two users, so both have to mention the third. Tests should pin down the order after removing a middle entry, the single removal with duplicates, the false result with the stack unchanged, and a match through an equal but separate delegate.

@@ -2,8 +2,9 @@
  * Reports module-load failures and runs cleanup when the current AppDomain unloads or the process
  * exits. ModuleLoadExceptionHandlerException keeps a second, nested exception beside the primary
  * inner one, serializes it, and prints both in ToString. ModuleUninitializer is a singleton stack
- * of EventHandler delegates: AddHandler pushes them, and SingletonDomainUnload runs them newest
- * first when either event fires, with both methods holding one shared static lock. The region at
+ * of EventHandler delegates: AddHandler pushes them, RemoveHandler withdraws one, and
+ * SingletonDomainUnload runs them newest first when either event fires, with all three methods
+ * holding one shared static lock. The region at
  * the end declares value types that reserve fixed byte sizes for native data and expose no
  * members.
  */
@@ -194,8 +195,8 @@
         /// </summary>
         internal static ModuleUninitializer _ModuleUninitializer;
         /// <summary>
-        /// Shared by AddHandler and SingletonDomainUnload, so a push from another thread waits
-        /// while the stored handlers are being run.
+        /// Shared by AddHandler, RemoveHandler and SingletonDomainUnload, so a push or a removal
+        /// from another thread waits while the stored handlers are being run.
         /// </summary>
         private static object @lock = new object();
         /// <summary>
@@ -218,6 +219,45 @@
                 Monitor.Enter(@lock, ref onlyFromCAS);
                 RuntimeHelpers.PrepareDelegate(handler);
                 this.Push(handler);
+            }
+            finally
+            {
+                if (onlyFromCAS)
+                {
+                    Monitor.Exit(@lock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the most recently added entry equal to the handler and keeps the others in
+        /// their order. Returns false, with the stack untouched, when no entry matches.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool onlyFromCAS = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(@lock, ref onlyFromCAS);
+                if (!this.Contains(handler))
+                {
+                    return false;
+                }
+                // Holds the entries above the match; sized up front so it never has to grow.
+                System.Collections.Stack newer = new System.Collections.Stack(this.Count);
+                while (!object.Equals(handler, this.Peek()))
+                {
+                    newer.Push(this.Pop());
+                }
+                this.Pop();
+                while (newer.Count > 0)
+                {
+                    this.Push(newer.Pop());
+                }
+                return true;
             }
             finally
             {
